When the material summary is built, the combo entry to select is worked out from the current value on the assumption that it always matches one of the four entries. A value of 0, or one above 4, sends the view a position that no entry has. Depending on how the view treats that, the rest of the build may never be reached. Values 1 to 4 must keep selecting the same entries as today. For any other value, no position should be sent, no entry should be picked in its place, and the build should carry on to its remaining steps.

The combo box gets four entries, tcfCommand1 to tcfCommand4, and the view is then told which one to select. The position comes from XCkoVXlKkck(), cast to int and lowered by one. Nothing compares the result with the number of entries just added. The cast suggests an enum, and a C# enum variable can hold any integer of its underlying type, including the default 0, so the arithmetic alone does not keep the position inside the list.

Two values show the gap. With 0, the present line calls View.SetComboBoxItem(-1). With 5, it calls View.SetComboBoxItem(4), although the last valid position among four entries is 3. What the view does with these I can only infer: -1 probably clears the selection or fails, and 4 probably raises an out-of-range error. The second case matters more, because hYR44F0qJHS() and BandData() come directly after the selection. An exception there means neither runs, so a mismatch in one small control would probably cost the user the whole summary.

I want the presenter to send a position only when it belongs to an entry it has just added. The check belongs on this side because this is where both the list and the offset are decided. Relying on the view to tolerate bad positions would leave the presenter's assumption in place and depend on behaviour that still has to be checked. Wrapping the call in a try block would be worse, since it would hide genuine view failures along with this one.

The tempting alternative is to clamp to the nearest entry or fall back to the first. I decide against it. The value behind XCkoVXlKkck() would stay what it was while the combo box showed a different choice, and the steps that follow probably depend on that value. A combo box with no selection is honest about the mismatch; one showing the wrong entry is not. Writing a corrected value back would go further still and alter state that Run only reads at this point.

So the selection moves into a small private method, SelectTcfItem, which takes the value and the entry count. It subtracts FirstTcfValue, returns without touching the view if the result is below zero or not below the count, and otherwise calls SetComboBoxItem. The count comes from the array handed to AddTcfComboBox, so the limit follows the list if an entry is ever added. The constant replaces the bare 1 in the subtraction and says what that number means. The comment beside the call and the summary at the top both describe the selection, so both have to mention the case where nothing is selected.

With the new lines, 1 still gives position 0 and 4 still gives position 3, so every matching value produces the same call as before. A value of 0 gives -1 and a value of 5 gives 4; both are rejected, SetComboBoxItem is not called, and Run goes on to hYR44F0qJHS() and BandData(). The one difference for a view that quietly accepted -1 is that it no longer receives that call. Since the combo box has just been filled again, it probably has no selection at that point anyway, but that is worth confirming against the real view.

A test with a recording view should pin down both ends of the range: 1 and 4 each produce exactly one SetComboBoxItem call, with 0 and 3 respectively, while 0 and 5 produce none. The out-of-range cases should also assert that BandData() is still reached, because that is the outcome the user depends on. A negative value is a cheap extra case, and it takes the same early return as 0. The selection must also keep coming after AddTcfComboBox, since a position means nothing before the entries exist.

@@ -1,8 +1,9 @@
 /*
  * Shows a material summary whose rows come from the base helper's HzFlResult. Run rebuilds the
  * view's controls on each call. It clears the old toolbar and combo box, adds four toolbar
- * commands and four combo entries with captions from the string table, and selects one combo
- * entry. It then calls hYR44F0qJHS and BandData, in that order.
+ * commands and four combo entries with captions from the string table, and selects the combo
+ * entry that matches the current value, or no entry when none matches. In both cases it then
+ * calls hYR44F0qJHS and BandData, in that order.
  */
 using RaldaZa.QD2013.材料汇总.Helper;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -13,6 +14,9 @@
 {
     class MaterialSummaryPresenter : CMXh0Gg59RCf1AhAQ1r.SummaryPresenterBase, IMaterialSummaryController
     {
+        // The value that stands for the first combo entry; the following entries count up from it.
+        private const int FirstTcfValue = 1;
+
         public MaterialSummaryPresenter(IMaterialSummaryView IMaterialSummaryView, ClHzHelper clHzHelp)
             : base(IMaterialSummaryView, clHzHelp)
         {
@@ -22,6 +26,22 @@
         {
             // A new default ClFilter is built for every call instead of being reused.
             return ao1oVLbH8Bo().HzFlResult(new ClFilter());
+        }
+
+        // Selects the combo entry that stands for tcfValue. itemCount is the number of entries
+        // that the combo box holds.
+        private void SelectTcfItem(int tcfValue, int itemCount)
+        {
+            int index = tcfValue - FirstTcfValue;
+
+            // No entry stands for this value. Selecting another one would show a choice that is
+            // not the current one, so the combo box is left without a selection.
+            if (index < 0 || index >= itemCount)
+            {
+                return;
+            }
+
+            View.SetComboBoxItem(index);
         }
 
         public override void Run()
@@ -51,10 +71,11 @@
             tcfCommand3 = new ToolBarCommand(PbXoVVDUomT(), ResourceStrings.StringTable.lCt3WjtfUFd(474956), null);
             tcfCommand4 = new ToolBarCommand(svyoVCtscqO(), ResourceStrings.StringTable.lCt3WjtfUFd(474984), null);
 
-            View.AddTcfComboBox(new ToolBarCommand[] { tcfCommand1, tcfCommand2, tcfCommand3, tcfCommand4 });
-            // The value of XCkoVXlKkck() is cast to int and lowered by one to give an index, so 1
-            // selects tcfCommand1 and 4 selects tcfCommand4.
-            View.SetComboBoxItem((int)XCkoVXlKkck() - 1);
+            ToolBarCommand[] tcfCommands = new ToolBarCommand[] { tcfCommand1, tcfCommand2, tcfCommand3, tcfCommand4 };
+            View.AddTcfComboBox(tcfCommands);
+            // The value of XCkoVXlKkck() is cast to int and counted from FirstTcfValue, so 1
+            // selects tcfCommand1 and 4 selects tcfCommand4. Any other value selects nothing.
+            SelectTcfItem((int)XCkoVXlKkck(), tcfCommands.Length);
 
             hYR44F0qJHS();
             BandData();
